When a current-account movement from the fin09_movimentacoescontacorrente collection looks wrong on the dashboard, there is no quick way to report which record it is or what is odd about it. Logging the entity probably prints only its type name. Dates and values would be formatted with the server culture, and the DateTime kind, which decides how a date is stored, is hidden. We want a compact, culture-independent one-line description of a movement for log messages. We also want the obvious data problems spelled out in words. Reading and writing the documents must not change.

The class is a plain mapping of one document in fin09_movimentacoescontacorrente. It has a long `Id` stored as Int64, a set of string fields for the bank, branch, account, company and transaction, two dates, and a `Valor` kept as Decimal128. It is registered as a `DbSet` on the model and is the entity type of a repository built on the shared base repository. Apart from the empty constructor it has no behaviour. When a caller wants to log a suspicious movement, it either builds a message from the fields by hand or passes the object itself. Passing the object probably shows nothing more than the type name, unless `EntityBase` overrides that, which I still have to check.

Hand-built messages cause two problems for this entity. `DataMovimento` and `Valor` formatted with the default culture depend on the server locale, so the same document logs differently on different hosts. The doc comment on `DataMovimento` also says that local times are converted to UTC on write. The `DateTimeKind` is therefore exactly what someone needs when a movement seems to land on the wrong day, and the usual formats never print it.

I want the entity to describe itself in one line. The line should carry the fields that identify the record and explain its state: `Id`, `EmpresaId`, `Banco`, `Agencia`, `Conta`, `Tipo`, `Situacao`, both dates and `Valor`. Everything is formatted with `CultureInfo.InvariantCulture`. Each date is followed by its kind in parentheses. A missing `DataCompensacao` shows as "pending" rather than an empty slot, so an uncompensated movement stands out.

Beside that, a second method returns a list of plain-text inconsistencies. It checks an `Id` of 0, which probably means the id was never assigned. It checks a blank `EmpresaId` or `Conta`, a `DataMovimento` still at `default(DateTime)`, and a compensation date that falls before the movement date. The messages use the BSON element names such as fin09_datacompensacao, because those are what someone searching the collection will type. The method returns an `IReadOnlyList<string>` so callers can check `Count` and log each entry. It does not throw, since a diagnostic helper should never break a read path.

I considered overriding `ToString`, but I am choosing explicitly named methods instead. `EntityBase` may already override it, and other code such as the shared repository may rely on whatever it returns today. A named method changes nothing for existing callers. I also keep both helpers as methods and do not add a computed property. The MongoDB class map and the EF Core provider both map public properties, and a new property could sneak into the stored document or the model. Methods are ignored by both, so the stored format stays exactly as it is. The format string lives in a private constant, which neither mapper considers either.

The compensation check compares `.Date` on both sides. A movement recorded at 14:30 and compensated at midnight of the same day is normal, and comparing full timestamps would report it as an inconsistency. The comparison also ignores `DateTimeKind`, as `DateTime` comparison always does. Values read back from the driver are probably all UTC anyway, so that is acceptable. The check runs only when `DataCompensacao.HasValue`, because a null compensation date simply means the movement has not cleared yet. I am documenting that meaning on the property, since the new code now relies on it.

Here is an example. Take `Id` 42, `EmpresaId` "7", `Conta` "1234-5", `DataMovimento` 2024-03-05 14:30 UTC, `DataCompensacao` 2024-03-04 00:00 UTC and `Valor` 1500.50m. Today that record yields at most the type name. Under the new lines the description reads "...movimento=2024-03-05 14:30:00 (Utc) compensacao=2024-03-04 00:00:00 (Utc) valor=1500.50". The decimal keeps its scale, so the trailing zero survives. The inconsistency list contains one entry, "fin09_datacompensacao (2024-03-04) is before fin09_datamovimento (2024-03-05)".

Now take a freshly constructed instance with nothing set. The description shows "Movimentacao 0" followed by empty fields, "movimento=0001-01-01 00:00:00 (Unspecified) compensacao=pending valor=0". The list has four entries: the unassigned _id, the missing ent01_empresaid, the missing fin07_conta, and the unset fin09_datamovimento.

The change needs `System.Collections.Generic` for the list and `System.Globalization` for the invariant culture. Both are standard library imports. No property, attribute or element name changes, so the `DbSet` and the repository compile and behave exactly as before.

A test should pin down several things. The description must not change when the current culture is set to one with a comma decimal separator. The same-day case with a later movement time must produce no inconsistency. A null `DataCompensacao` must print "pending" and never trigger the date check. A fully populated, consistent movement must return an empty list.

@@ -7,6 +7,8 @@
 using MongoDB.EntityFrameworkCore;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Maps this class to the fin09_movimentacoescontacorrente collection; changing the string points
@@ -15,6 +17,11 @@
 [Collection("fin09_movimentacoescontacorrente")]
 public class MovimentacoesContaCorrente : EntityBase
 {
+    /// <summary>
+    /// Date format used in diagnostic messages; constants are not mapped to the document.
+    /// </summary>
+    private const string FormatoDataDiagnostico = "yyyy-MM-dd HH:mm:ss";
+
     /// <summary>
     /// The _id is stored as a BSON 64-bit integer, so ids must fit in a long.
     /// </summary>
@@ -50,6 +57,10 @@
 	public DateTime DataMovimento { get; set; }
 
     [BsonRepresentation(BsonType.DateTime)]
+    /// <summary>
+    /// Null means the movement has not been compensated yet; diagnostics report it as pending and
+    /// only compare it with DataMovimento when it has a value.
+    /// </summary>
     [BsonElement("fin09_datacompensacao")]
 	public DateTime? DataCompensacao { get; set; }
 
@@ -110,4 +121,56 @@
 
     public MovimentacoesContaCorrente() {
     }
+
+    /// <summary>
+    /// Builds a single-line description of the movement for log messages. Dates and the value use
+    /// the invariant culture, and each date shows its DateTimeKind because it decides how the date
+    /// is converted to UTC on write.
+    /// </summary>
+    public string DescreverParaDiagnostico() {
+        string compensacao = DataCompensacao.HasValue
+            ? FormatarDataDiagnostico(DataCompensacao.Value)
+            : "pending";
+
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "Movimentacao {0} empresa={1} banco={2} agencia={3} conta={4} tipo={5} situacao={6} movimento={7} compensacao={8} valor={9}",
+            Id, EmpresaId, Banco, Agencia, Conta, Tipo, Situacao,
+            FormatarDataDiagnostico(DataMovimento),
+            compensacao,
+            Valor.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Lists data problems found in the movement, using the stored element names. Returns an empty
+    /// list when nothing looks wrong; it never throws.
+    /// </summary>
+    public IReadOnlyList<string> ObterInconsistencias() {
+        var inconsistencias = new List<string>();
+
+        if (Id == 0) {
+            inconsistencias.Add("_id is not assigned");
+        }
+        if (string.IsNullOrWhiteSpace(EmpresaId)) {
+            inconsistencias.Add("ent01_empresaid is missing");
+        }
+        if (string.IsNullOrWhiteSpace(Conta)) {
+            inconsistencias.Add("fin07_conta is missing");
+        }
+        if (DataMovimento == default(DateTime)) {
+            inconsistencias.Add("fin09_datamovimento is not set");
+        }
+        if (DataCompensacao.HasValue && DataCompensacao.Value.Date < DataMovimento.Date) {
+            inconsistencias.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "fin09_datacompensacao ({0:yyyy-MM-dd}) is before fin09_datamovimento ({1:yyyy-MM-dd})",
+                DataCompensacao.Value, DataMovimento));
+        }
+
+        return inconsistencias;
+    }
+
+    private static string FormatarDataDiagnostico(DateTime data) {
+        return data.ToString(FormatoDataDiagnostico, CultureInfo.InvariantCulture) + " (" + data.Kind + ")";
+    }
 }
